The stamps hotbar does not cope with being initialized more than once. Each Initialize call builds a fresh row of slots at the end of the frame, but the slots from the earlier palette stay in the container. Those old slots still report to this palette, and the selection still points at one of them. After switching palettes, the hotbar shows old and new stamps side by side, and a pick can land in a slot that no longer belongs to the palette. Re-initializing should replace the hotbar cleanly, leaving exactly one set of slots and no stale selection.

Today Initialize stores the controller and starts the Wait coroutine. Wait yields until the end of the frame, allocates a fresh `_stampOptions` array sized to `qp.Assets.Length`, and instantiates one ArtTool per asset under `_stampContainer`. Each new slot is initialized with this palette as its listener and with its array index. Nothing in this path looks at what was built before. The array reference is overwritten, but the old ArtTool objects are never destroyed, so they remain children of `_stampContainer`.

The editor controller calls `StampsPalette.Initialize(this, _background.quickArt)`, so every time it sets up its background it goes through this path. Take a quick palette of four assets. After the first Initialize and the end of the frame, the container holds four slots. A second Initialize with four assets leaves eight slots in the container, while `_stampOptions` only knows the newest four.

The leftover slots are not inert. They were initialized with `this` as listener and with indices 0 to 3, so a tap on one is probably still forwarded through NotifyArtToolSelected to the controller. An asset change on one of them reaches OnSetAsset with its old index. An old slot at index 2 would then make the controller write into position 2 of whatever palette is current now. That is the real harm: stale UI that can still change data.

The selection has the same problem. `_activeTool` keeps pointing at a slot from the earlier palette, and the indicator stays enabled at that slot's position. SetStamp and the library pick in OnLibraryAssetSelected both write into `_activeTool`, so after a palette switch a decoration or a downloaded asset goes into an orphaned slot. It does not reach the new palette.

A smaller variant comes from calling Initialize twice within one frame. Two Wait coroutines are then pending. Both run at the end of the frame, both instantiate a full row, and the second overwrites the array reference of the first. Clearing old slots alone would not catch this, because when the second Initialize runs, the first build has not yet created anything to clear.

So re-initialization needs to do three things. It drops any build that has not run yet. It destroys the slots of the earlier palette. It clears the selection that belongs to them. I keep the Coroutine returned by StartCoroutine in a new private field, stop it in Initialize if it is still pending, and have Wait reset that field once its loop finishes. A private helper walks `_stampOptions` and destroys each slot's gameObject. The `!= null` test uses Unity's overloaded comparison, so a slot that was already destroyed some other way is skipped. The helper then sets the array back to null, sets `_activeTool` to null, and disables `_selectionIndicator`.

The helper returns early when `_stampOptions` is null, and I want that on purpose. On the very first Initialize nothing has been built, and `_activeTool` cannot be set because no slot exists yet to activate. Leaving the indicator untouched in that case keeps the first-time behaviour exactly as it is. The same holds for a second Initialize in the same frame: the pending build is stopped, and there is nothing else to undo.

I considered two alternatives. One is to keep the existing slots and only reassign their assets. That breaks as soon as the new palette has a different number of assets, and it would fire OnSetAsset back to the controller for every reused slot. The other is to destroy every child of `_stampContainer`. That could remove things the prefab places there, and the indicator may well be among them, since ActivateTool calls SetAsLastSibling on it, which probably means it shares a parent with the slots. Destroying only what the palette itself created in `_stampOptions` is the narrowest correct choice.

Destroy is deferred until after the current update loop, so the old slots disappear before the end of frame. The new slots are built at WaitForEndOfFrame, so the two sets never coexist on screen.

The pending library pick is an edge case. If the library overlay is open and the palette is re-initialized before the user picks, OnLibraryAssetSelected runs with `_activeTool` null. Today that would throw while binding `_activeTool.SetAsset` for the download. I add an early return for a null active tool before the switch, so such a pick is simply dropped. This also means that unsupported view types no longer throw in that particular state. With an active tool, both the download binding and the NotImplementedException for other views behave as before. Downloads that started before the switch keep their binding to the tool they were created from. That tool is destroyed now, and I leave that case alone because the existing comment already states that behaviour deliberately.

There is one change a caller can notice. After a re-initialization, ActiveTool returns null until a slot is activated again. This is the same contract as after the first Initialize, and the SetStamp comment says ActivateTool must run first. I reword that comment to say "since the last Initialize". I also extend the `_stampOptions` doc and the header comment so they describe the clearing on re-initialization.

A test should pin down several things. Initialize twice with a four-asset palette, across frames, and check that `_stampContainer` ends up with four ArtTool children, not eight. Do the same within one frame and check for four slots, not eight. After activating a slot and then re-initializing, ActiveTool should be null and the indicator disabled. A first Initialize should leave the indicator state exactly as the prefab had it.

@@ -4,6 +4,8 @@
  * and, for an empty or already-active slot, opens the library overlay. Picking in the library
  * downloads that asset into the active tool. Asset changes reach the controller through
  * OnSetAsset, and SetStamp lets the controller put a decoration into the active slot.
+ * Calling Initialize again replaces the slots of the earlier palette and clears the selection
+ * instead of adding a second row of slots.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,16 @@
         [SerializeField] private GameObject _artToolPrefab = null;
 
         /// <summary>
-        /// Stays null until the Wait coroutine runs.
+        /// Stays null until the Wait coroutine runs, and again whenever Initialize clears the
+        /// slots of an earlier palette.
         /// </summary>
         private ArtTool[] _stampOptions = null;
         private ArtTool _activeTool = null;
         private IStampsPaletteListener _controller = null;
+        /// <summary>
+        /// The Wait coroutine that has not built its slots yet, if any.
+        /// </summary>
+        private Coroutine _buildRoutine = null;
 
 
         public ArtTool ActiveTool { get { return _activeTool; } }
@@ -33,9 +40,35 @@
 
         public void Initialize(IStampsPaletteListener controller, QuickPalette qp) {
             _controller = controller;
+            // A second Initialize replaces the palette instead of adding to it: a build that has
+            // not run yet is dropped, the slots of the earlier palette are destroyed and the
+            // selection is cleared, so ActiveTool is null again until a slot is activated.
+            if (_buildRoutine != null) {
+                StopCoroutine(_buildRoutine);
+                _buildRoutine = null;
+            }
+            ClearSlots();
             // The slots are built at the end of the current frame, so right after Initialize the
             // palette has no tools yet.
-            StartCoroutine(Wait(qp));
+            _buildRoutine = StartCoroutine(Wait(qp));
+        }
+
+        /// <summary>
+        /// Destroys the slots built by an earlier Initialize and clears the selection that points
+        /// at one of them. Does nothing when no slots have been built.
+        /// </summary>
+        private void ClearSlots() {
+            if (_stampOptions == null) {
+                return;
+            }
+            for (int i = 0; i < _stampOptions.Length; ++i) {
+                if (_stampOptions[i] != null) {
+                    Destroy(_stampOptions[i].gameObject);
+                }
+            }
+            _stampOptions = null;
+            _activeTool = null;
+            _selectionIndicator.enabled = false;
         }
 
         private IEnumerator Wait(QuickPalette qp) {
@@ -48,6 +81,7 @@
                 stamp.Initialize(this, stamp.transform, i);
                 stamp.SetAsset(qp.Assets[i]);
             }
+            _buildRoutine = null;
         }
 
         /// <summary>
@@ -90,7 +124,7 @@
         }
 
         public void SetStamp(Decoration deco) {
-            // Needs ActivateTool to have run first, or _activeTool is null.
+            // Needs ActivateTool to have run since the last Initialize, or _activeTool is null.
             _activeTool.SetAsset(deco);
         }
 
@@ -98,6 +132,11 @@
             // _activeTool.SetAsset is bound to the tool that is active when the pick is made, so
             // the downloaded asset goes to that slot even if another becomes active during the
             // download. Other view types throw.
+            // A pick that arrives after Initialize cleared the selection has no slot to go to and
+            // is dropped.
+            if (_activeTool == null) {
+                return;
+            }
             switch (view) {
                 case ArtContentView art:
                     art.DownloadAsset(_activeTool.SetAsset);
